Validating a CommentsFilter overwrites settings the caller chose. A ParentId turns IsNested to true for good, and a review mode wipes IsHidden for good. When the same filter is used again after ParentId or ReviewMode has been cleared, it lists nested comments where top-level ones were asked for, or ignores the hidden state that was asked for. ParentId and ReviewMode should take precedence only while they are set, and the caller's own values should apply again afterwards. IsNested and IsHidden should read consistently whether or not the filter has been validated yet.

Validate does two jobs today. It checks required values, and it also writes to the filter it is checking: with a ParentId it assigns IsNested = true, and with any non-empty ReviewMode it assigns IsHidden = null. Both rules make sense for a single listing. The trouble is that they are carried out by overwriting the property the caller set, so the original choice is gone once the method returns.

The filter is a mutable object with public setters, so using it for a second listing is a natural thing to do. Take a filter with IsNested = false and ParentId = "c1". After Validate, IsNested is true. The caller then sets ParentId to null, expecting to be back at top-level comments, and validates again. The ParentId condition no longer holds, but nothing puts false back, so IsNested stays true. The comments repository turns that value into a ParentId != null condition, so the caller gets replies instead of threads.

The review side has the same shape. With IsHidden = false and ReviewMode = "A", Validate leaves IsHidden at null. Once ReviewMode is set back to null, a second Validate has nothing to restore, and the listing runs with no condition on the hidden state although the caller asked for false. Nothing fails in either case; the result is simply a different list from the one requested.

There is a smaller oddity with the same cause. What IsNested and IsHidden return depends on whether Validate has already run. A filter with ParentId = "c1" and IsNested = false reads as false before validation and true after it, though nobody assigned anything in between. The reverse order matters too: assigning IsHidden = true after validation while ReviewMode is "A" sticks until the next Validate, which contradicts the rule that review modes ignore the hidden state.

I want the two rules to be a property of the filter's current state, not a one-way step. So IsHidden and IsNested each get a private field holding what the caller assigned, and the getter works out the effective value. IsNested returns true while ParentId is non-empty and the assigned value otherwise. IsHidden returns null while ReviewMode is non-empty and the assigned value otherwise. The setters just store.

With that in place the first example reads true while ParentId is "c1", before and after Validate, and reads false as soon as ParentId is null again. The second reads null while ReviewMode is "A" and false once it is cleared. For a filter that is validated once and then queried, the values at query time are the same as they are now, so ordinary listings do not change. Callers that pass IsNested = false with an item and no ParentId never reach the override and still get false.

I considered keeping the assignments in Validate and saving the old values so that a later call could restore them. That needs the same two fields plus a way to tell whether a value was assigned by the caller or by the previous validation, and it still gives different answers before and after validating. Moving the rules into the repository is no better: it already lets ParentId win over IsNested, but it applies IsHidden whenever that has a value, and any other reader of the filter would need to know the rule as well.

Validate then only has to keep the part that is a check. The in-review branch sits inside the non-empty ReviewMode condition today; since "R" is itself non-empty, comparing directly with ReviewModeInReview reaches the same cases. The moderator and item requirements stay in the same order with the same names. A ReviewMode that is neither "A" nor "R" still suppresses IsHidden and still triggers no extra requirement, exactly as now, because the getter uses the same emptiness test on ReviewMode that Validate uses.

The visible difference for callers is that the effective value appears immediately. Code that sets ReviewMode and reads IsHidden before validating now sees null where it used to see its own value, and code that assigns IsHidden during a review mode reads null back until the mode is cleared. Both follow from the documented meaning. If the filter is serialised somewhere, the effective values would be what gets written; the receiving side probably validates and would arrive at the same values, but that is worth checking. Names, types and public setters are unchanged, so object initialisers compile as before, and the order in which ParentId and IsNested are assigned does not matter.

Several comments become false with this and have to move along. The header says Validate adjusts the filter, and the summary on ReviewMode says the modes switch Validate into review handling, which is now only partly so. Both should describe the precedence, and the two properties and Validate should state it where a caller would look.

Tests should pin the round trip: assign IsNested = false with a ParentId, validate, clear ParentId, validate again and expect false; likewise IsHidden = false through ReviewModeApproved and back. I would also assert that both properties give the same value before and after Validate, that a null IsNested stays null without a ParentId, and that ReviewModeInReview still reports a missing Moderator and a missing ItemId while ReviewModeApproved reports neither.

@@ -1,9 +1,10 @@
 /*
  * Paging filter for listing the comments of one tenant and site, narrowed by item, user, source,
  * languages, nesting or review mode. The default constructor asks for page 1 with 10 items,
- * ordered by CreatedDate. Validate both checks and adjusts the filter: it derives IsNested from
- * ParentId, and in a review mode it clears IsHidden and, for in-review listing, requires a
- * moderator and an item.
+ * ordered by CreatedDate. While a ParentId is set IsNested reads as true, and while a review mode
+ * is set IsHidden reads as null; the values assigned by the caller are kept and apply again
+ * afterwards. Validate checks the filter and leaves those values alone; for in-review listing it
+ * requires a moderator and an item.
  */
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Enums.Rest;
@@ -20,8 +21,8 @@
         public const string ReviewModeInReview = "R";
 
         /// <summary>
-        /// Null or empty means no review mode; ReviewModeApproved and ReviewModeInReview switch
-        /// Validate into review handling.
+        /// Null or empty means no review mode. While a review mode is set, IsHidden reads as null,
+        /// and ReviewModeInReview also makes Validate require a Moderator and an ItemId.
         /// </summary>
         public string ReviewMode { get; set; } = null;
 
@@ -64,35 +65,51 @@
         public bool IncludeItemChildren { get; set; }
         public string ItemSource { get; set; }
 
-        public bool? IsHidden { get; set; }
-        public bool? IsNested { get; set; }
+        // Values as assigned by the caller; the properties below apply ReviewMode and ParentId.
+        private bool? _isHidden;
+        private bool? _isNested;
+
+        /// <summary>
+        /// Hidden state to list, or null for any. Review modes list comments whatever their hidden
+        /// state, so this reads as null while ReviewMode is set. The assigned value is kept and
+        /// applies again once ReviewMode is cleared.
+        /// </summary>
+        public bool? IsHidden
+        {
+            get { return Validator.IsNullOrEmpty(ReviewMode) ? _isHidden : null; }
+            set { _isHidden = value; }
+        }
+
+        /// <summary>
+        /// True for nested comments only, false for top-level comments only, null for both. A
+        /// ParentId implies nested comments, so this reads as true while ParentId is set. The
+        /// assigned value is kept and applies again once ParentId is cleared.
+        /// </summary>
+        public bool? IsNested
+        {
+            get { return Validator.IsNullOrEmpty(ParentId) ? _isNested : true; }
+            set { _isNested = value; }
+        }
+
         public string ParentId { get; set; }
         public ISet<int> LanguageIds { get; set; }
 
+        /// <summary>
+        /// Checks the filter. The values assigned to IsHidden and IsNested are not changed, so the
+        /// same filter can be altered and validated again.
+        /// </summary>
         public override ValidationResponse Validate(string prefix)
         {
             SupportsPagePosition = false;
             var vr = base.Validate(prefix);
             vr.CheckRequired(prefix + nameof(TenantId), TenantId);
             vr.CheckRequired(prefix + nameof(SiteId), SiteId);
-            if (!Validator.IsNullOrEmpty(ParentId))
+            if (ReviewMode == ReviewModeInReview)
             {
-                // A ParentId implies nested comments and overrides an IsNested that was false or
-                // null.
-                IsNested = true;
-            }
-            if (!Validator.IsNullOrEmpty(ReviewMode))
-            {
-                // Review modes list comments whatever their hidden state, so any hidden filter set
-                // by the caller is dropped.
-                IsHidden = null;
-                if (ReviewMode == ReviewModeInReview)
-                {
-                    // In-review listing needs a valid moderator and a single item; approved mode
-                    // needs neither.
-                    vr.CheckRequiredAndValid(prefix + nameof(Moderator), Moderator);
-                    vr.CheckRequired(prefix + nameof(ItemId), ItemId);
-                }
+                // In-review listing needs a valid moderator and a single item; approved mode
+                // needs neither.
+                vr.CheckRequiredAndValid(prefix + nameof(Moderator), Moderator);
+                vr.CheckRequired(prefix + nameof(ItemId), ItemId);
             }
             return vr;
         }
